The JTAG contract lets callers move the TAP controller along an explicit path of states with SetTAPControllerState(int[]). But nothing in the cable interface says which state follows which for a given TMS value, or which states are stable. Every caller that wants a path, for example from Shift_IR to Pause_DR, has to hand-code the IEEE 1149.1 state machine. The same applies to a caller checking that an end state or run state is stable. The cable interface should provide the standard transition rules once, covering next state, stability and a shortest path between two states, so callers stop duplicating them.

Today this file only declares the vocabulary: the sixteen TAPControllerState values in standard order, the TDO and scan modes, and the IJTAG interface. Three members of IJTAG depend on the TAP state machine without the file describing it. SetTAPControllerState(int[] statePath) takes a raw sequence of states. IREndState and DREndState, together with the StableStateCheck flag, hint that only some states are valid places to park. RunTest takes a run state and an end state. A caller who wants to walk from one state to another has to know which state follows which on TMS low or high, and has to encode that table itself.

The enum order makes a lookup table straightforward. Test_Logic_Reset is 0, Run_Test_Idle is 1, Select_DR_Scan is 2, and so on up to Update_IR at 15, in the order the standard lists them. A two-column array indexed by (int)state and by TMS gives every transition. I want that table to live next to the enum it indexes, so the knowledge sits in one place.

I am not adding members to IJTAG. Every cable implementation behind getJtagInterface would then have to implement them, and the transition rules do not depend on the cable anyway. They are pure functions of the state machine. A static class in the same namespace adds the feature without touching the interface contract, and implementations can use it too. An extension method on IJTAG would be possible, but it would suggest a dependency on the cable's current state that these helpers do not have.

The helper provides three operations. NextState(state, tms) is the plain table lookup. IsStable(state) is derived from the table rather than typed in as a second list: a state is stable if it maps to itself under one TMS value. That yields Test_Logic_Reset (TMS high), Run_Test_Idle, Shift_DR, Pause_DR, Shift_IR and Pause_IR. This is the standard definition. It may be broader than whatever StableStateCheck enforces in an implementation, which might only accept the four SVF end states. So the doc comments say "stable" in the strict sense and do not claim it matches StableStateCheck. GetPath(from, to) returns the shortest sequence of states as an int[].

For GetPath I use a breadth-first search over the sixteen states. The graph is tiny and strongly connected: five TMS-high clocks reach Test_Logic_Reset from anywhere, and from there every state is reachable. So the search always finds the target. I avoid a generic queue and use a plain int array of length sixteen with head and tail indices. Each state is enqueued at most once, because the previous array marks it as seen before it is queued. The start state is marked with itself so it is never re-entered. This also avoids a new using directive.

The path excludes the start state and includes the destination. I expect that to be the form SetTAPControllerState(int[]) wants, since a state path in the SVF sense lists the states to pass through after the current one. That still has to be checked against the implementations, and I say "probably" in the doc comment. When from equals to, the reconstruction loop never runs and the result is an empty array. That is the honest answer: no clocks are needed. A caller passing it on should find that a no-op, or at worst a harmless empty path.

Two worked examples. GetPath(Run_Test_Idle, Shift_DR) visits Select_DR_Scan via TMS high, then Capture_DR and Shift_DR via TMS low, so the result is {2, 3, 4}. GetPath(Shift_IR, Pause_DR) goes Exit1_IR, Update_IR, Select_DR_Scan, Capture_DR, Exit1_DR, Pause_DR, giving {12, 15, 2, 3, 5, 6}. Today neither result can be obtained from this file at all; a caller would have to write out 12, 15, 2, 3, 5, 6 by hand. The search tries TMS low before TMS high, so among equal-length paths it prefers the one found first, which makes the result deterministic.

For the transition table itself I follow the standard row by row, with each row holding the TMS-low successor first:
- Select_IR_Scan goes to Capture_IR on low and to Test_Logic_Reset on high.
- Both update states go to Run_Test_Idle on low and Select_DR_Scan on high.
- The Exit2 states return to their Shift state on low and go to Update on high.

A row mistake here would silently corrupt every path, so the tests must pin the table down. Every one of the thirty-two entries should be compared with the standard. A test should also check that a path built by GetPath, replayed through NextState with the TMS bit that reaches each successive element, ends at the requested state, and that its length is minimal for a few known pairs such as the two above.

Other tests should cover the edge cases:
- GetPath(x, x) returns an empty array for every state.
- IsStable returns true for exactly the six states listed.
- GetPath into Test_Logic_Reset from any state takes at most five steps.

Casting a TAPControllerState that lies outside 0 to 15 would throw an IndexOutOfRangeException from the table. I leave that as is: it reflects a misuse of the enum, and the interface already offers a raw-int overload of SetTAPControllerState whose range handling belongs to the implementation.

Beyond the new class, I update the doc comments that now have something to point to. The file header mentions the transition helper. The SetTAPControllerState summary says where a path can come from. The end-state properties and the RunTest summary note that the states named there are normally stable ones, checkable with IsStable. None of these comments changes behaviour. Callers of getJtagInterface still receive the same IJTAG with the same members, and every existing implementation compiles unchanged.

@@ -2,7 +2,9 @@
  * Declares the JTAG access contract a cable hands out: the sixteen TAP controller states, how TDO
  * bits are treated, and data scan modes. IJTAG groups chain settings, device selection, IR and DR
  * scans, header and trailer bit patterns, state moves and run-test clocking behind one interface
- * that an implementation opens before use and closes or shuts down afterwards.
+ * that an implementation opens before use and closes or shuts down afterwards. TAPStateTransitions
+ * describes the IEEE 1149.1 state machine itself: next state per TMS value, stable states and
+ * shortest state paths.
  */
 using System;
 using DeviceDatabase;
@@ -29,6 +31,91 @@
     Exit2_IR,
     Update_IR
   };
+
+	/// <summary>
+	/// Follows the IEEE 1149.1 TAP controller state machine, so callers can work out the state path
+	/// that SetTAPControllerState(int[]) expects without encoding the transitions themselves.
+	/// </summary>
+	public static class TAPStateTransitions
+	{
+		// Successor of each state, indexed by (int)state, first for TMS = 0, then for TMS = 1.
+		private static readonly TAPControllerState[,] next = new TAPControllerState[,]
+		{
+			{ TAPControllerState.Run_Test_Idle, TAPControllerState.Test_Logic_Reset },
+			{ TAPControllerState.Run_Test_Idle, TAPControllerState.Select_DR_Scan },
+			{ TAPControllerState.Capture_DR, TAPControllerState.Select_IR_Scan },
+			{ TAPControllerState.Shift_DR, TAPControllerState.Exit1_DR },
+			{ TAPControllerState.Shift_DR, TAPControllerState.Exit1_DR },
+			{ TAPControllerState.Pause_DR, TAPControllerState.Update_DR },
+			{ TAPControllerState.Pause_DR, TAPControllerState.Exit2_DR },
+			{ TAPControllerState.Shift_DR, TAPControllerState.Update_DR },
+			{ TAPControllerState.Run_Test_Idle, TAPControllerState.Select_DR_Scan },
+			{ TAPControllerState.Capture_IR, TAPControllerState.Test_Logic_Reset },
+			{ TAPControllerState.Shift_IR, TAPControllerState.Exit1_IR },
+			{ TAPControllerState.Shift_IR, TAPControllerState.Exit1_IR },
+			{ TAPControllerState.Pause_IR, TAPControllerState.Update_IR },
+			{ TAPControllerState.Pause_IR, TAPControllerState.Exit2_IR },
+			{ TAPControllerState.Shift_IR, TAPControllerState.Update_IR },
+			{ TAPControllerState.Run_Test_Idle, TAPControllerState.Select_DR_Scan }
+		};
+
+		/// <summary>
+		/// The state the TAP controller enters on the next TCK edge with the given TMS level.
+		/// </summary>
+		public static TAPControllerState NextState(TAPControllerState state, bool tms)
+		{
+			return next[(int)state, tms ? 1 : 0];
+		}
+
+		/// <summary>
+		/// True for states the controller stays in while TMS is held at one level.
+		/// </summary>
+		public static bool IsStable(TAPControllerState state)
+		{
+			return next[(int)state, 0] == state || next[(int)state, 1] == state;
+		}
+
+		/// <summary>
+		/// Shortest sequence of states leading from one state to another, excluding the start state
+		/// and including the destination; empty when both are the same.
+		/// </summary>
+		public static int[] GetPath(TAPControllerState from, TAPControllerState to)
+		{
+			int count = next.GetLength(0);
+			int[] previous = new int[count];
+			for (int i = 0; i < count; i++)
+				previous[i] = -1;
+			previous[(int)from] = (int)from;
+
+			int[] queue = new int[count];
+			int head = 0, tail = 0;
+			queue[tail++] = (int)from;
+			while (head < tail)
+			{
+				int s = queue[head++];
+				if (s == (int)to)
+					break;
+				for (int tms = 0; tms < 2; tms++)
+				{
+					int n = (int)next[s, tms];
+					if (previous[n] == -1)
+					{
+						previous[n] = s;
+						queue[tail++] = n;
+					}
+				}
+			}
+
+			int length = 0;
+			for (int s = (int)to; s != (int)from; s = previous[s])
+				length++;
+			int[] path = new int[length];
+			int index = length - 1;
+			for (int s = (int)to; s != (int)from; s = previous[s])
+				path[index--] = s;
+			return path;
+		}
+	}
   public enum TDOMode
   {
     Read,
@@ -61,6 +148,7 @@
     double TCKFrequency { get; set; }
 
 		TAPControllerState CurrentState { get; }
+		// End states are normally stable states; TAPStateTransitions.IsStable tells which those are.
 		TAPControllerState IREndState { get; set; }
     TAPControllerState DREndState { get; set; }
 
@@ -93,6 +181,8 @@
 
 		/// <summary>
 		/// The TAP state can be set by a path of states, an enum value or a raw integer.
+		/// TAPStateTransitions.GetPath builds the shortest path from a known state to a target,
+		/// probably in the form the path overload expects.
 		/// </summary>
 		void SetTAPControllerState(int[] statePath);
 		void SetTAPControllerState(TAPControllerState state);
@@ -101,6 +191,7 @@
 
 		/// <summary>
 		/// One RunTest names the run and end states; the other takes only a clock count.
+		/// The run state should be one the controller can stay in, see TAPStateTransitions.IsStable.
 		/// </summary>
 		void RunTest(TAPControllerState runState, long clkCount, TAPControllerState endState);
 		void RunTest(long clkCount);
